The pump-down settings that Start approves are not reliably the ones the run then uses. A fractional pump-down limit loses its fraction, so a limit of 0.5 seconds passes the check and then becomes zero. The base pressure and limit are also worked out again on every Monitor call, so a settings change mid-run can bring in values nobody checked. A recipe value that is not a number raises an exception instead of being refused like any other invalid value. Please make a run keep its checked settings, never shorten the limit, and refuse unreadable numbers with the usual alarm and a Failed result.

Start and Monitor both rely on the BasePressure and PumpDownLimit properties, and each read does the whole job again: take the recipe text if there is any, convert it, check its range, and otherwise fall through to the configured value. Start reads them to decide whether the run is allowed, and Monitor reads them afresh each time it reaches CheckVAC. Nothing ties the second reading to the first, so the check in Start only vouches for the values at that one moment.

The clearest fault is the cast in Monitor. Start accepts any limit above 0.01 and below 600, but CheckVAC receives (int)PumpDownLimit, which drops the fraction. A recipe limit of "0.5" passes the check, since 0.5 is greater than 0.01, and then reaches CheckVAC as 0. That probably makes the vacuum wait time out almost at once. A limit of "90.7" arrives as 90, which is less harmful but still shorter than what was asked for.

The conversion is the second fault. Convert.ToDouble throws on text such as "90s", and it does so while Start is still evaluating its condition. Stop is therefore never reached with the message that exists for an invalid limit, and Failed is not returned from that branch. An operator with a typo in a recipe gets an exception where a recipe problem should be reported as one.

For the repeated reads, the code already has a pattern to follow. The RF match mode is read in Start, held in _rfMatchModeDuringProcess, and used by Monitor from there, with a comment saying it is not a fresh config read. I do the same with two more fields, _basePressureDuringProcess and _pumpDownLimitDuringProcess. Start fills each one immediately before checking it, so the number that is checked, the number in the alarm and the number CheckVAC gets all come from one reading. The entity that owns this routine calls LoadRecipe, Start and Monitor on the same instance, so fields are a suitable place to hold them.

For the fraction I round up with Math.Ceiling at the CheckVAC call. Rounding to nearest would still turn 0.5 into 0, and raising the lower bound in Start would refuse recipes that are accepted today. With the ceiling, 0.5 becomes 1 and 90.7 becomes 91, while a whole limit such as 90 stays 90. The stored field remains a double, so the check still compares the exact value: 0.01 is still rejected, and 599.5 is still accepted and goes out as 600.

For unreadable text I switch the getters to double.TryParse and return double.NaN when it fails. TryParse with no further arguments follows the same current-culture number rules as Convert.ToDouble, so text that converts today still gives the same value. Falling back to the configured value would be simpler, but it would hide a typo and run the chamber on settings the recipe author did not choose. NaN needs an explicit test in Start, because every ordered comparison with it is false and it would otherwise slip through both bounds. With that test, "90s" leads to Stop with the existing limit message and a Failed result. The alarm shows NaN rather than the typed text, which I accept because the message still says which setting is wrong.

I leave the range rule alone. A readable recipe value outside its range still gives way to the configured one, so a limit of "700" keeps using System_PumpTimeLimit. Refusing those as well would stop recipes that run today, and some recipes may well use 0 to mean the default. The comments on PumpDownLimit and above CheckVAC do need new wording, since they describe the truncation and a fallback without the unreadable case.

Tests should pin down limits of "0.5", "90.7" and "90" reaching CheckVAC as 1, 91 and 90. A changed System_PumpBasePressure or System_PumpTimeLimit between Start and Monitor should leave the CheckVAC arguments as they were for a recipe that leaves those values blank. Unreadable text in either recipe value should make Start return Failed without throwing, and a blank value should still pick up the configured setting.

@@ -61,7 +61,20 @@
         /// </summary>
         private int _rfMatchModeDuringProcess;
 
-
+        /// <summary>
+        /// Base pressure checked in Start. Monitor pumps down to this value.
+        /// </summary>
+        private double _basePressureDuringProcess;
+
+        /// <summary>
+        /// Pump-down limit in seconds checked in Start. Monitor rounds it up to whole seconds.
+        /// </summary>
+        private double _pumpDownLimitDuringProcess;
+
+        /// <summary>
+        /// The recipe value if it is strictly between 0 and 750000, otherwise
+        /// System_PumpBasePressure. Recipe text that is not a number gives NaN, which Start rejects.
+        /// </summary>
         private double BasePressure
         {
             get
@@ -70,7 +83,8 @@
                 {
                     if (!string.IsNullOrEmpty(CurrentRecipeHead.BasePressure))
                     {
-                        double p = Convert.ToDouble(CurrentRecipeHead.BasePressure);
+                        double p;
+                        if (!double.TryParse(CurrentRecipeHead.BasePressure, out p)) return double.NaN;
                         if (p > 0 && p < 750000) return p;
                     }
                 }
@@ -80,7 +94,7 @@
         }
         /// <summary>
         /// Same rule as BasePressure, but the recipe value must be strictly between 0 and 600,
-        /// otherwise System_PumpTimeLimit is used.
+        /// otherwise System_PumpTimeLimit is used. Text that is not a number gives NaN here too.
         /// </summary>
         private double PumpDownLimit
         {
@@ -90,7 +104,8 @@
                 {
                     if (!string.IsNullOrEmpty(CurrentRecipeHead.PumpDownLimit))
                     {
-                        double p = Convert.ToDouble(CurrentRecipeHead.PumpDownLimit);
+                        double p;
+                        if (!double.TryParse(CurrentRecipeHead.PumpDownLimit, out p)) return double.NaN;
                         if (p > 0 && p < 600) return p;
                     }
                 }
@@ -153,15 +168,21 @@
             try
             {
                 //check pressure & purging time parameter is allowed in recipe
-                if (BasePressure <= 0 || BasePressure >= 760000)
-                {
-                    Stop(string.Format(Resources.PreProcess_Start_BasePressure0NotValid, BasePressure));
+                // Both values are read once here and kept, so that Monitor uses what was checked.
+                // NaN needs its own test because every range comparison with it is false.
+                _basePressureDuringProcess = BasePressure;
+                if (double.IsNaN(_basePressureDuringProcess)
+                    || _basePressureDuringProcess <= 0 || _basePressureDuringProcess >= 760000)
+                {
+                    Stop(string.Format(Resources.PreProcess_Start_BasePressure0NotValid, _basePressureDuringProcess));
                     return RoutineResult.Failed;
                 }
                 // A limit of exactly 0.01 is rejected because the comparison is inclusive.
-                if (PumpDownLimit <= 0.01 || PumpDownLimit >= 600)
-                {
-                    Stop(string.Format(Resources.PreProcess_Start_PumpDownLimit0NotValid, PumpDownLimit));
+                _pumpDownLimitDuringProcess = PumpDownLimit;
+                if (double.IsNaN(_pumpDownLimitDuringProcess)
+                    || _pumpDownLimitDuringProcess <= 0.01 || _pumpDownLimitDuringProcess >= 600)
+                {
+                    Stop(string.Format(Resources.PreProcess_Start_PumpDownLimit0NotValid, _pumpDownLimitDuringProcess));
                     return RoutineResult.Failed;
                 }
                 //Pump on-time
@@ -235,9 +256,10 @@
 					CloseAllValve((int)Routine.CloseAllVavle, Resources.PumpDownRoutine_Monitor_CloseAllTheValves, 10, Notify, Stop);//Close all vacuum valve before pumping
 
 					OpenPumpingValve((int)Routine.OpenPumpingValve, Resources.PumpDownRoutine_Monitor_OpenPumpingValve, 10, Notify, Stop);//Open valve ready for pumping
-					// BasePressure is the target, and PumpDownLimit is truncated to an int, so
-					// 90.7 becomes 90.
-					CheckVAC((int)Routine.CheckVAC, Resources.PreProcess_Monitor_CheckChamberPressure, BasePressure, (int)PumpDownLimit, Notify, Stop);
+					// The target and the limit are the values checked in Start. The limit is rounded
+					// up to whole seconds, so 90.7 becomes 91 and 0.5 becomes 1 rather than 0.
+					CheckVAC((int)Routine.CheckVAC, Resources.PreProcess_Monitor_CheckChamberPressure,
+						_basePressureDuringProcess, (int)Math.Ceiling(_pumpDownLimitDuringProcess), Notify, Stop);
 
 					// The match mode is applied only when C1/C2 positioning is enabled. It uses
 					// the value captured in Start, not a fresh config read.
